Setting the shared margin for all sides redraws the owning control even when the four separate sides already hold that value, so an expensive repaint shows nothing new. Spare the owner that redraw, while still switching to the shared value and repainting for real changes.

The setter of All returns early in just one case: the object is already in All mode and top equals the new value. In every other case it fills the four fields and calls UpdateOwner, which redraws the owner control. The comment above the check says as much: leaving separate mode always repaints. That is too broad, because when the sides are held separately but all equal the incoming value, only the isAll flag changes. The work in the setter itself is trivial; the repaint it triggers is the costly part, so that is what I want to avoid.

The mode switch still has to happen, so I cannot simply widen the early return: a caller who assigns All expects shared mode afterwards. Instead I compare the four fields with the value before they are overwritten, then set the flag and fields as today, and call UpdateOwner only if some side differed. The comparison goes into a small private method next to UpdateOwner. No separate test for All mode is needed there, since past the early return an object in All mode has a top different from the value, so the comparison fails and the repaint happens.

Take separate sides of 12, 12, 12 and 12 with All set to 12. Today the owner is redrawn; with the change isAll becomes true, the fields stay 12 and nothing is redrawn. With sides 12, 12, 12 and 8, the same assignment redraws the owner both before and after. RegionPainter.SubtractMargins works from the four sides and never asks for the mode, so its rectangle is the same in the first case.

Any code that alters the side fields without requesting a redraw probably relies on something else to repaint, and that still has to be checked, because a later assignment to All no longer covers for it. A test should attach an owner, count its invalidations, and pin down both examples, including that All reads 12 after the silent switch.

@@ -78,15 +78,18 @@
 			}
 			set
 			{
-				// Returns early only when already in All mode with the same value; otherwise
-				// leaving separate mode always repaints.
+				// Returns early only when already in All mode with the same value.
 				if (this.isAll && this.top == value)
 					return;
+				// Leaving separate mode with all sides already at the value changes only the
+				// mode, so the owner would look the same and is not repainted.
+				bool needsRepaint = !SidesHold(value);
 				this.isAll = true;
 				// All four fields are filled so that leaving All mode later starts from the shared
 				// value.
 				this.top = this.left = this.right = this.bottom = value;
-				UpdateOwner();
+				if (needsRepaint)
+					UpdateOwner();
 			}
 		}
 
@@ -204,6 +207,15 @@
 		public static Margins MarginsNone()
 		{
 			return new Margins();
+		}
+
+		/// <summary>
+		/// This returns whether the fields of all four sides already hold the given value.
+		/// </summary>
+		private bool SidesHold(int value)
+		{
+			return this.top == value && this.left == value &&
+				this.right == value && this.bottom == value;
 		}
 
 		/// <summary>
